The upgrade requirements view always lists every cost, including those the player can already pay. A satisfied cost differs only in colour, so it takes up the same space as the one still holding the upgrade back, and nothing says that the whole upgrade is affordable.

Let a designer choose, per view, to hide satisfied costs so that only the missing ones remain. Also let them assign an optional object that is visible only while every real cost is met, and hidden when there are no costs. Views that use neither option must look as they do now.

Each of the three slots currently follows one rule: if the array has an entry at that index and its value is above zero, the item is activated and drawn, otherwise it is deactivated. Whether the player can pay plays no part in that decision. It only matters later, in SetItem, where it picks between CorrectAmountColor and NotEnoughColor. A satisfied cost and a blocking cost therefore take up the same room, and the player has to read colours to tell them apart.

Take two costs of 100 each, with 250 owned of the first currency and 40 of the second. Today the first slot reads 100/100 in the enough colour and the second reads 40/100 in the not-enough colour. With hiding switched on, the first slot is inactive and only 40/100 remains, which is the one fact the player needs. With hiding off, both slots keep the text and colours they have today.

Hiding has a consequence that I want to deal with in the same step. If the second amount rises to 100, both costs are met and the row becomes empty. An empty row looks just like an upgrade with no costs, or a view that was never filled. So hiding needs a companion: an optional object, such as a tick or a "ready" label, that is active only when everything is met. That is why the two options belong together.

I make the object independent of the hiding flag. A designer may want to keep every cost on screen and still have a marker that lights up when the upgrade is affordable, and tying the two together would forbid that for no gain. Both are inspector fields, in line with the colours and items already there. The flag starts as false and the object starts unassigned, so a view that sets neither behaves as it does now.

The important point is that there must be only one definition of "met". SetItem already has one: the owned amount is capped at the requirement, and the cost counts as met when the capped figure equals the required one. If the hiding test used its own comparison, the two could drift apart, and a slot could vanish while its colour rule still said not enough. I move the capped figure and the equality into small helpers, and let the colour, the hiding and the all-met object all ask the same question.

That means keeping the arithmetic exactly as it is, including the casts to int on both sides. Very large amounts might deserve a wider type, but changing that would alter the text and colour of existing views, which is a separate decision. For 250 against 100 the helper still gives 100, and for 40 against 100 it still gives 40, so the string built afterwards is the same as before.

For the slots I keep the length check in each condition and replace only the value check. The helper refuses a value of zero or less first, and only then looks at the hiding flag and the owned amount. The order matters: a placeholder entry with no cost stays hidden as it does today, without asking the currency store anything. With the flag off, the answer reduces to the old test of a value above zero.

I also consider shifting the remaining costs up, so that a lone missing cost always lands in the first slot. I decide against it. Entry i feeding item i is documented on CurrentAmounts, and a layout may depend on it. Deactivating the slot in place respects that mapping, and if the items sit in a layout group it probably closes the gap by itself.

The all-met check needs care with empty input. A null array, an empty one, or one holding only values of zero or less has nothing to satisfy, and a plain "no unmet cost found" loop would call that a success. Showing a ready marker for a view that has no costs would mislead, so I require at least one positive cost. The loop covers the whole array instead of stopping at the third entry, because a fourth unmet cost would make the marker untrue even though no slot draws it.

The object is updated at the end of UpdateGraphic, after both the null branch and the normal one, so it cannot be left on when the costs are cleared. The view redraws when a currency among the costs changes, so spending brings a hidden cost back and switches the marker off through that same redraw. One trap remains for whoever sets it up: if the assigned object were the view itself or one of its parents, hiding it would disable the listener too. I state that in the field's comment, since the view cannot sensibly repair such a setup.

The alternative of leaving all this to the owner of the view, by passing in only the unmet costs, looks tempting but does not hold up. The owner would have to watch the currencies itself and call SetAmounts on every change, and a cost filtered out of the array would no longer trigger a redraw when the player spends that currency. Keeping the full array and filtering at draw time avoids that problem altogether.

A test should pin four things. With both options unset, amounts of 250 and 40 against two costs of 100 give two active items reading 100/100 and 40/100. With hiding on, only the second is active, and still in its own slot. Once both are met, no item is active and the object is. Finally, null, empty and zero-only arrays leave the object inactive, and so does a fourth entry that is not met.

@@ -2,7 +2,9 @@
  * Shows up to three upgrade costs as owned over required, coloured by whether the player has
  * enough, and redraws when a relevant currency changes. SetAmounts stores the cost array and draws
  * it. While enabled, the view listens to the currency change signal and redraws only when the
- * changed currency appears among the costs.
+ * changed currency appears among the costs. Costs the player already has enough of can optionally
+ * be hidden so that only the missing ones remain, and an optional object can be shown while every
+ * cost is met.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -22,9 +24,21 @@
         public Color CorrectAmountColor;
         public Color NotEnoughColor;
         
+        [Header("Met Costs")]
+        [Tooltip("Hide each cost the player already has enough of, so only the missing ones remain.")]
+        public bool HideMetCosts;
+
+        /// <summary>
+        /// Optional; active only while every cost is met. It must not be this object or one of its
+        /// parents, since hiding it would then also stop the view from listening for changes.
+        /// </summary>
+        [Tooltip("Optional object shown only while every cost is met.")]
+        public GameObject AllMetObject;
+
         /// <summary>
         /// Entry i feeds the i-th item; a missing entry, or one with a value of zero or less, hides
-        /// its item.
+        /// its item. With HideMetCosts set, a met entry hides its item too, and the others keep
+        /// their places.
         /// </summary>
         public CurrencyAmount[] CurrentAmounts;
 
@@ -84,7 +98,7 @@
             {
                 if (Item1 != null)
                 {
-                    if (CurrentAmounts.Length > 0 && CurrentAmounts[0].Value > 0)
+                    if (CurrentAmounts.Length > 0 && ShouldShowItem(CurrentAmounts[0]))
                     {
                         Item1.gameObject.SetActive(true);
                         SetItem(Item1, CurrentAmounts[0]);
@@ -97,7 +111,7 @@
 
                 if (Item2 != null)
                 {
-                    if (CurrentAmounts.Length > 1 && CurrentAmounts[1].Value > 0)
+                    if (CurrentAmounts.Length > 1 && ShouldShowItem(CurrentAmounts[1]))
                     {
                         Item2.gameObject.SetActive(true);
                         SetItem(Item2, CurrentAmounts[1]);
@@ -110,7 +124,7 @@
 
                 if (Item3 != null)
                 {
-                    if (CurrentAmounts.Length > 2 && CurrentAmounts[2].Value > 0)
+                    if (CurrentAmounts.Length > 2 && ShouldShowItem(CurrentAmounts[2]))
                     {
                         Item3.gameObject.SetActive(true);
                         SetItem(Item3, CurrentAmounts[2]);
@@ -122,6 +136,49 @@
                 }
             }
 
+            if (AllMetObject != null)
+                AllMetObject.SetActive(AreAllCostsMet());
+        }
+
+        bool ShouldShowItem(CurrencyAmount currencyAmount)
+        {
+            if (currencyAmount.Value <= 0)
+                return false;
+
+            return !HideMetCosts || !IsMet(currencyAmount);
+        }
+
+        /// <summary>
+        /// Checks the whole array, including entries past the third that no item shows. Without any
+        /// entry above zero there is nothing to meet, and the result is false.
+        /// </summary>
+        bool AreAllCostsMet()
+        {
+            if (CurrentAmounts == null)
+                return false;
+
+            var hasCost = false;
+            foreach (var currencyAmount in CurrentAmounts)
+            {
+                if (currencyAmount.Value <= 0)
+                    continue;
+
+                if (!IsMet(currencyAmount))
+                    return false;
+
+                hasCost = true;
+            }
+            return hasCost;
+        }
+
+        bool IsMet(CurrencyAmount currencyAmount)
+        {
+            return GetCappedAmount(currencyAmount) == (int) currencyAmount.Value;
+        }
+
+        int GetCappedAmount(CurrencyAmount currencyAmount)
+        {
+            return Mathf.Min((int) Currency.Instance.GetCurrency(currencyAmount.ID), (int) currencyAmount.Value);
         }
 
         void SetItem(CurrencyDisplay item, CurrencyAmount currencyAmount)
@@ -129,8 +186,8 @@
             // The owned amount is capped at the requirement, so the text never shows more than is
             // needed. Owning 250 against 100 shows 100/100 in the enough colour; owning 40 shows
             // 40/100 in the not-enough colour.
-            var currentAmount = Mathf.Min((int) Currency.Instance.GetCurrency(currencyAmount.ID), (int) currencyAmount.Value);
-            var isCorrectAmount = currentAmount == (int) currencyAmount.Value;
+            var currentAmount = GetCappedAmount(currencyAmount);
+            var isCorrectAmount = IsMet(currencyAmount);
             var color = isCorrectAmount ? CorrectAmountColor : NotEnoughColor;
             // The builder comes from a shared helper and is cleared before use, since it may still
             // hold earlier text.
